The four coin sale ids repeat the same pro or free choice once for iPad and once for iPhone, so one small rule is written out eight times and every full key name is typed by hand. A slip in any copy would leave one device and edition without its sale product id. Have the choice between the pro and free entry made in a single place for the sale ids on both devices. Every platform and edition must still read exactly the entry it reads today, and unsupported platforms must behave as they do now. The regular coin and dozer dollar ids are out of scope.

Each of the four coin sale properties has an iPad branch and an iPhone branch, and inside each branch sits the same small decision. If Platforms.isPro is true, the code asks get_app_id for a key ending in _PRO, and otherwise it asks for the same key ending in _FREE. That makes eight copies of one rule and sixteen key names typed in full, and the only things that vary are the tier number, the device and the edition ending.

Nothing is wrong with the results today. All sixteen names follow the pattern, and I have checked that each branch pairs its own device with its own tier. The trouble is how the rule is held. A mistake such as an IPAD key in an iPhone branch, or a _FREE ending under the pro condition, would compile without complaint and would only show on one combination of device and edition. With eight near-identical blocks, that kind of mistake is easy to make and hard to spot in review.

The decision that is really shared is the edition, so that is what I want to pull out. I add a private function, get_edition_app_id, which takes the key up to and including the device name, adds _PRO or _FREE according to Platforms.isPro, and hands the full name to get_app_id. Each device branch then becomes a single return that states the tier and the device and nothing else.

Take a pro iPad build reading the tier 2 sale id. At present the isPro test succeeds and the code calls get_app_id with IAP_COINS_TIER_2_SALE_ID_IPAD_PRO. Under the new lines the branch passes IAP_COINS_TIER_2_SALE_ID_IPAD, the function picks _PRO, and get_app_id receives IAP_COINS_TIER_2_SALE_ID_IPAD_PRO, the same string character for character.

The other edition works the same way. A free iPhone build reading the tier 4 sale id goes to the else side today and asks for IAP_COINS_TIER_4_SALE_ID_IPHONE_FREE. Afterwards the branch passes IAP_COINS_TIER_4_SALE_ID_IPHONE and the function adds _FREE, which gives that name again. Since the table is still asked for identical names, the entries in the AppIDs data need no renaming, and that matters because those names are a stored format that I have no reason to disturb.

I considered going further and folding the whole platform choice into one function that works out the device part as well. That would shorten the properties more, but it would also have to take over the unsupported-platform ending, where each property logs its own text, such as the one naming IAP Coins Tier 1 Sale ID, before giving up. Passing that text around, or building it from the key, adds a second concern to what should be a plain tidy-up. Keeping the device conditions in the properties leaves the fall-through to that log exactly where it is.

Another option was to merge the iPad and iPhone branches into one condition and pick the device name inside. I prefer to leave them apart, because the two devices have separate entries and a reader can still see at a glance which key belongs to which. The duplication worth removing is the edition test, and once that is gone each branch is short enough that merging them would gain very little.

There is a cost, which is that a text search for a complete key such as IAP_COINS_TIER_3_SALE_ID_IPHONE_PRO no longer lands in the property. A search for the part without the edition still does, and the comment above the new function says how the ending is chosen, so I think the trade is fair. I keep the device inside the literal for the same reason: splitting the name into tier, device and edition pieces would make it nearly impossible to find.

Failure handling does not move. The closing lines of get_app_id say that every failure path ends with an empty string and that callers must treat empty as meaning no product id. The new function returns whatever get_app_id returns, so an absent entry still comes back as empty. Any message about an absent entry is probably built from the name passed in, and that is still the complete name, because the ending is joined on before the call and not after it.

Callers notice nothing. The in-app purchasing code fills the sale_id of the first four purchase tiers from these four properties, and their names, type and results stay as they are. The new function is private, so it adds nothing for other code to lean on. Platforms.isPro is still read at the moment a property is used and only once per access, after the device condition has already matched, so the timing of that read is the same too.

I limit this to the sale ids on purpose. The regular coin ids and the dozer dollar ids probably make the same edition choice and could use the function later, but the sale family is a complete group that can be checked by reading four properties side by side. The sale branches also mix tabs and spaces in their indentation, and since those very lines collapse into one return each, the new ones can simply use tabs, with no separate whitespace clean-up needed.

A test should pin down the key names, not the shape of the code. With a table holding a distinct value for each of the sixteen names, it would go through iPad and iPhone, pro and free, and all four tiers, and check that each property returns the value stored under its own name. Distinct values are important, because a swapped device or edition would otherwise pass. One further case on a platform that matches none of the branches should confirm the empty result. Whether Platforms can be set from a test still has to be checked; if it cannot, comparing the sixteen combinations by reading is manageable.

@@ -52,6 +52,14 @@
 		return string.Empty;
 	}
 	
+	// function to get app id for an iPad or iPhone build. The key runs up to and including the
+	// device name, and isPro decides whether its _PRO or its _FREE entry is read.
+	private static string get_edition_app_id (string key)
+	{
+		string edition = Platforms.isPro ? "_PRO" : "_FREE";
+		return get_app_id(key + edition);
+	}
+	
 	/// <summary>
 	/// On android the isAmazon flag picks the _AMAZON or _GOOGLE key; on iPad and iPhone isPro
 	/// picks _PRO or _FREE. A free iPhone build, for example, looks up
@@ -406,25 +414,11 @@
 			}
 			else if (Platforms.platform == Platform.iPad)
 			{
-                if (Platforms.isPro)
-                {
-				    return get_app_id("IAP_COINS_TIER_1_SALE_ID_IPAD_PRO");
-                }
-                else
-                {
-                    return get_app_id("IAP_COINS_TIER_1_SALE_ID_IPAD_FREE");
-                }
-			}
-			else if (Platforms.platform == Platform.iPhone)
-			{
-                if (Platforms.isPro)
-                {
-				    return get_app_id("IAP_COINS_TIER_1_SALE_ID_IPHONE_PRO");
-                }
-                else
-                {
-                    return get_app_id("IAP_COINS_TIER_1_SALE_ID_IPHONE_FREE");
-                }
+				return get_edition_app_id("IAP_COINS_TIER_1_SALE_ID_IPAD");
+			}
+			else if (Platforms.platform == Platform.iPhone)
+			{
+				return get_edition_app_id("IAP_COINS_TIER_1_SALE_ID_IPHONE");
 			}
 			
 			Debug.Log("Unsupported Platform Detected for IAP Coins Tier 1 Sale ID");
@@ -453,25 +447,11 @@
 			}
 			else if (Platforms.platform == Platform.iPad)
 			{
-                if (Platforms.isPro)
-                {
-				    return get_app_id("IAP_COINS_TIER_2_SALE_ID_IPAD_PRO");
-                }
-                else
-                {
-                    return get_app_id("IAP_COINS_TIER_2_SALE_ID_IPAD_FREE");
-                }
-			}
-			else if (Platforms.platform == Platform.iPhone)
-			{
-                if (Platforms.isPro)
-                {
-				    return get_app_id("IAP_COINS_TIER_2_SALE_ID_IPHONE_PRO");
-                }
-                else
-                {
-                    return get_app_id("IAP_COINS_TIER_2_SALE_ID_IPHONE_FREE");
-                }
+				return get_edition_app_id("IAP_COINS_TIER_2_SALE_ID_IPAD");
+			}
+			else if (Platforms.platform == Platform.iPhone)
+			{
+				return get_edition_app_id("IAP_COINS_TIER_2_SALE_ID_IPHONE");
 			}
 			
 			Debug.Log("Unsupported Platform Detected for IAP Coins Tier 2 Sale ID");
@@ -500,25 +480,11 @@
 			}
 			else if (Platforms.platform == Platform.iPad)
 			{
-                if (Platforms.isPro)
-                {
-				    return get_app_id("IAP_COINS_TIER_3_SALE_ID_IPAD_PRO");
-                }
-                else
-                {
-                    return get_app_id("IAP_COINS_TIER_3_SALE_ID_IPAD_FREE");
-                }
-			}
-			else if (Platforms.platform == Platform.iPhone)
-			{
-                if (Platforms.isPro)
-                {
-				    return get_app_id("IAP_COINS_TIER_3_SALE_ID_IPHONE_PRO");
-                }
-                else
-                {
-                    return get_app_id("IAP_COINS_TIER_3_SALE_ID_IPHONE_FREE");
-                }
+				return get_edition_app_id("IAP_COINS_TIER_3_SALE_ID_IPAD");
+			}
+			else if (Platforms.platform == Platform.iPhone)
+			{
+				return get_edition_app_id("IAP_COINS_TIER_3_SALE_ID_IPHONE");
 			}
 			
 			Debug.Log("Unsupported Platform Detected for IAP Coins Tier 3 Sale ID");
@@ -547,25 +513,11 @@
 			}
 			else if (Platforms.platform == Platform.iPad)
 			{
-                if (Platforms.isPro)
-                {
-				    return get_app_id("IAP_COINS_TIER_4_SALE_ID_IPAD_PRO");
-                }
-                else
-                {
-                    return get_app_id("IAP_COINS_TIER_4_SALE_ID_IPAD_FREE");
-                }
-			}
-			else if (Platforms.platform == Platform.iPhone)
-			{
-                if (Platforms.isPro)
-				{
-				    return get_app_id("IAP_COINS_TIER_4_SALE_ID_IPHONE_PRO");
-                }
-                else
-                {
-                    return get_app_id("IAP_COINS_TIER_4_SALE_ID_IPHONE_FREE");
-                }
+				return get_edition_app_id("IAP_COINS_TIER_4_SALE_ID_IPAD");
+			}
+			else if (Platforms.platform == Platform.iPhone)
+			{
+				return get_edition_app_id("IAP_COINS_TIER_4_SALE_ID_IPHONE");
 			}
 			
 			Debug.Log("Unsupported Platform Detected for IAP Coins Tier 4 Sale ID");
